Parameter validation against a template stops at the first problem. Someone who misses two required parameters and misspells a third has to correct and resubmit once per mistake, and an empty submission does not say which parameters the template needs.

Report all rule violations in one failure, keeping the exception type and error code. A lone violation on a non-empty submission keeps today's text; several are joined into one message. An empty submission keeps its opening sentence, then names each required parameter. A malformed entry that breaks validation outright may now surface ahead of rule violations.

ValidateParameters checks several independent things, yet each check throws as soon as it fails. The missing-parameter scan uses FirstOrDefault, so it only ever knows about one absent key. The unknown-key, mode and type checks each throw from inside the loop, so the first bad value hides everything after it. When nothing is supplied, the method says only "Parameter values are required." although it holds the template's parameters at that point and could name them.

The cost falls on whoever fills in the values. Take a template with two parameters that do not allow null, Region and Period, and a submission holding one value whose key is Regoin. Today the message is "Parameter 'Region' is required." and nothing else. After that is fixed by adding Region, the next attempt complains about Period, and the one after that about Regoin. With all violations gathered, the first attempt says "Parameter 'Region' is required. Parameter 'Period' is required. Parameter 'Regoin' not found in the template."

For the same template and a null or empty array, the present result is the bare "Parameter values are required." I want "Parameter values are required. Parameter 'Region' is required. Parameter 'Period' is required." Keeping the old sentence at the front means the general meaning is still the first thing read, and a check on how the message begins still holds. An exact comparison of that text would not, which is why it belongs in the description of the work. If every parameter allows null, the empty submission is still accepted and the method returns early as before.

The simplest shape is a list of strings that the checks add to, with one throw after the loop. The checks keep their order: absent required parameters in template order, then the supplied values in the order they arrive. That makes the message predictable, and the violation that would be thrown alone today normally comes first in the combined text. Where there is exactly one violation on a non-empty submission, the text is the same sentence as now, because I reuse the existing sentences unchanged.

I considered throwing an AggregateException or giving the rule exception a collection of its own. The first changes the type that callers catch, and the second reaches into a class outside this method. The constructor already in use takes an error code and a message, so joining the sentences with a space stays within what is there. Each sentence ends in a full stop, so the joined text reads naturally. A small private helper builds the exception for both the empty case and the general one, so the code and the joining rule are stated once.

Inside the loop the checks are not all alike. An unknown key has no definition to compare with, so after recording it I continue to the next value. A mode mismatch is different: the definition exists, and the type comparison reads only the inner value's type and the definition's type. Whether the value is single or multi does not affect it. So a parameter wrong in both respects reports both, where today it reports only the mode. Skipping the type check there would bring back the second round trip this is meant to remove.

Duplicate supplied keys need a thought. They are not rejected, and each occurrence is checked on its own. If an unknown key arrives twice, collecting naively would print the same sentence twice. I apply Distinct when joining, which drops identical sentences and in practice keeps the order of first appearance. Two occurrences that fail in different ways still produce two different sentences, so no information is lost.

There is one shift in precedence that I accept. The type check throws ArgumentOutOfRangeException for an unsupported DTO subtype, and it reads Data.Type without guarding against an absent Data. Today an earlier rule failure hides such an entry, since the method never gets that far. Once the loop runs to the end, that failure can surface instead of the collected violations. It signals a malformed entry rather than a bad user choice, so letting it win seems right, and swallowing it would be worse. An entry of that kind with no rule violation before it behaves as it does now.

No signature changes: the method still returns nothing on success and throws the same aliased exception type with ParameterValuesInvalid. Code that only looks at the error code should not need attention. Whether anything downstream limits the message length still has to be checked, though a template would probably need very many parameters for that to matter.

Tests should pin the Region, Period and Regoin example with its full message and order, and the empty submission with both names listed. I would also cover a parameter with both mode and type wrong, an unknown key supplied twice giving one sentence, and a single violation of each kind keeping its exact present text. A valid submission and an empty one against an all-nullable template should both still pass.

@@ -277,6 +277,8 @@
     /// <summary>
     /// Validates run-time parameter values against the template parameter schema.
     /// Empty parameter values are accepted only when the template allows nullable/omitted arguments.
+    /// All rule violations are reported together in one exception: missing parameters first, then
+    /// mismatches in the order the values were supplied.
     /// </summary>
     public static void ValidateParameters(this ILayoutService layoutService, byte[] layoutData, ReportParameterDto[] parameterValues)
     {
@@ -287,11 +289,14 @@
         // with no parameters accepts it.
         if (parameterValues is null || parameterValues.Length == 0)
         {
-            if (layoutParameters.Any(x => !x.AllowNull))
-            {
-                // ApplicationException here is the alias for ApplicationRuleException, so callers
-                // see that type with ParameterValuesInvalid for every rule failure in this method.
-                throw new ApplicationException(ErrorCode.ParameterValuesInvalid, "Parameter values are required.");
+            var required = layoutParameters
+                .Where(x => !x.AllowNull)
+                .Select(x => $"Parameter '{x.Key}' is required.")
+                .ToList();
+            if (required.Count > 0)
+            {
+                // The general sentence comes first, followed by each parameter the template needs.
+                throw CreateViolationException(required.Prepend("Parameter values are required."));
             }
 
             return;
@@ -299,11 +304,14 @@
 
         // ToDictionary throws ArgumentException if the layout declares the same key twice.
         var definitions = layoutParameters.ToDictionary(x => x.Key);
+        // Violations are collected rather than thrown one at a time, so a caller can correct all of
+        // them in one go.
+        var violations = new List<string>();
+
         // A template parameter that does not allow null must be supplied, as with an empty array.
-        var missing = layoutParameters.FirstOrDefault(x => !x.AllowNull && parameterValues.All(p => p.Key != x.Key));
-        if (missing is not null)
-        {
-            throw new ApplicationException(ErrorCode.ParameterValuesInvalid, $"Parameter '{missing.Key}' is required.");
+        foreach (var missing in layoutParameters.Where(x => !x.AllowNull && parameterValues.All(p => p.Key != x.Key)))
+        {
+            violations.Add($"Parameter '{missing.Key}' is required.");
         }
 
         // Duplicate supplied keys are not rejected; each occurrence is checked on its own.
@@ -312,7 +320,9 @@
             // Supplied parameters are checked one by one.
             if (!definitions.TryGetValue(parameter.Key, out var definition))
             {
-                throw new ApplicationException(ErrorCode.ParameterValuesInvalid, $"Parameter '{parameter.Key}' not found in the template.");
+                // Without a definition there is no mode or type to compare with.
+                violations.Add($"Parameter '{parameter.Key}' not found in the template.");
+                continue;
             }
 
             var isMulti = parameter is MultiValueReportParameterDto;
@@ -320,7 +330,8 @@
             // sides, for example "Expected multi, got single".
             if (isMulti != definition.MultiValue)
             {
-                throw new ApplicationException(ErrorCode.ParameterValuesInvalid, $"Parameter '{parameter.Key}' mode mismatch. Expected {(definition.MultiValue ? "multi" : "single")}, got {(isMulti ? "multi" : "single")}.");
+                // The type check below does not depend on the mode, so it still runs.
+                violations.Add($"Parameter '{parameter.Key}' mode mismatch. Expected {(definition.MultiValue ? "multi" : "single")}, got {(isMulti ? "multi" : "single")}.");
             }
 
             // Type is compared on the inner value, so a value of the wrong type fails even when
@@ -333,8 +344,24 @@
             };
             if (actualType != definition.Type)
             {
-                throw new ApplicationException(ErrorCode.ParameterValuesInvalid, $"Parameter '{parameter.Key}' type mismatch. Expected {definition.Type}, got {actualType}.");
+                violations.Add($"Parameter '{parameter.Key}' type mismatch. Expected {definition.Type}, got {actualType}.");
             }
         }
+
+        if (violations.Count > 0)
+        {
+            throw CreateViolationException(violations);
+        }
+    }
+
+    /// <summary>
+    /// Joins the violation sentences into one message. Identical sentences, as from a duplicate
+    /// supplied key, appear once.
+    /// </summary>
+    private static ApplicationException CreateViolationException(IEnumerable<string> violations)
+    {
+        // ApplicationException here is the alias for ApplicationRuleException, so callers see that
+        // type with ParameterValuesInvalid for every rule failure in ValidateParameters.
+        return new ApplicationException(ErrorCode.ParameterValuesInvalid, string.Join(" ", violations.Distinct()));
     }
 }
